The aspect-fitting helpers always center the fitted viewport. When the screen is taller or wider than the target aspect, the spare space is split evenly on both sides, and callers cannot change that. Some layouts need the game area pinned to one edge instead: the top, to leave room for a banner or keyboard at the bottom, or the left, to leave a side panel free. Callers should be able to choose where the fitted area sits along each axis. Existing calls must keep the centered result they get today.

The Camera overload that takes a width and a height works out a fitted viewport size, `rect`. One component is always 1 and the other is the shrunk share of the screen. It then sets `camera.rect` with offsets of `(1 - rect.x) * 0.5f` and `(1 - rect.y) * 0.5f`, so the spare space is always split in half and the area is centered. The 0.5 is fixed in the code, so there is no way to put the viewport at an edge. The GameObject overload that takes a width and a height only looks up the component and forwards to the Camera overload, so it has the same limit.

Take a 1:1 target on a 1440x2560 portrait screen. The target ratio `wh.z` is 1 and the screen ratio `screenSize.z` is 1440/2560 = 0.5625. Since 1 > 0.5625 and the screen is taller than wide, `rect` becomes (1, 1440 / 1 * 1 / 2560) = (1, 0.5625). Today the camera rect is (0, 0.21875, 1, 0.5625), a band in the middle with 0.21875 of empty space above and below. A layout that wants the whole 0.4375 of spare space at the bottom cannot get it from this helper.

I want one alignment factor per axis, from 0 to 1, which scales the spare space instead of the fixed half. The x offset becomes `(1 - rect.x) * alignX` and the y offset `(1 - rect.y) * alignY`. Viewport y starts at the bottom, so alignY 0 pins the area to the bottom edge and 1 pins it to the top. With alignY 1 the example above gives a y offset of 0.4375, and the rect runs from 0.4375 to 1. With alignY 0 it sits on the bottom at y 0. On an axis where `rect` is already 1 the factor multiplies zero, so it has no effect there, which is what a caller would expect.

I add both factors as optional parameters defaulting to 0.5f on the Camera and GameObject overloads that already take a width and a height. The defaults reproduce the current arithmetic exactly. So a call like `AdjustAspect(camera, 9, 16)` or `AdjustAspect(camera, 1, 1)`, which the title tests already make, still compiles and still gets a centered rect. The one-argument overloads forward `Width` and `Height` positionally, so they pick up the defaults too and keep centering.

I do not add a separate overload taking only a camera and two alignment floats. Its signature would be identical to the existing `(camera, float width, float height)` overloads, and C# does not allow two overloads with the same parameter types, so it would not compile. Optional trailing parameters avoid that. I also considered a single `Vector2` for the alignment. A default of `default(Vector2)` would be (0, 0), bottom-left, not center, so it cannot keep today's behaviour without a nullable or sentinel. Two floats with a 0.5f default is the simplest form that stays compatible.

Values outside 0 to 1 would push the viewport partly off screen, and Unity would then clip the camera's visible area. I clamp both factors with `Mathf.Clamp01`, which is already available through the `UnityEngine` import. An alignment of 2 then behaves like 1, the top or right edge, instead of producing a broken rect. The width and height maths before the rect assignment do not change, so the fitting itself is untouched.

The GameObject overload gains the same two parameters and passes them through to the Camera overload. Its null and missing-component messages stay exactly as they are. The comment above the rect assignment says the offsets are half the leftover space and keep the rect centered; that becomes false and needs rewording. The header comment says the rect is "shrunk on one axis and centered", so it should mention that centering is the default and the alignment can move the area to an edge. I also document the new parameters on the Camera overload so the 0-bottom / 1-top direction of the y axis is clear.

A test should pin down that the default call still yields (0, 0.21875, 1, 0.5625) for the 1:1 target on a 1440x2560 screen. It should check that alignY 1 gives y 0.4375 and alignY 0 gives y 0 with the same size. It should check that an out-of-range value such as 2 gives the same rect as 1. Finally, for a 9:16 target on that screen, where `rect` is (1, 1), every alignment should still give the full screen.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed 9:16 reference aspect and viewport-fitting helpers that mirror
  * AdjustAspect.Adjust. The target's short-to-long side ratio is compared with the screen's, and
- * the camera rect is shrunk on one axis and centered so the visible area keeps the target aspect.
+ * the camera rect is shrunk on one axis and placed so the visible area keeps the target aspect.
+ * By default the rect is centered; optional alignment factors (0 to 1 per axis) can pin it to an
+ * edge instead, e.g. alignY 1 keeps it at the top and leaves the spare space at the bottom.
  * The GameObject overloads fetch the Camera component and log a message when it or the object is
  * missing.
  */
@@ -24,7 +26,13 @@
 			public static float LoacalWidth  { get { return LoacalHeight / CameraCustom.Aspect.Height * CameraCustom.Aspect.Width; }}
 			public static float LoacalHeight { get { return 800f; }}
 			
-			public static void AdjustAspect(UnityEngine.Camera camera, float width, float height)
+			/// <summary>
+			/// Fits the camera viewport to width:height.
+			/// alignX: 0 = left edge, 0.5 = center, 1 = right edge.
+			/// alignY: 0 = bottom edge, 0.5 = center, 1 = top edge.
+			/// Values outside 0..1 are clamped.
+			/// </summary>
+			public static void AdjustAspect(UnityEngine.Camera camera, float width, float height, float alignX = 0.5f, float alignY = 0.5f)
 			{
 				if (camera == null) { Debug.Log("cameraが設定されていません。"); return; }
 				
@@ -50,9 +58,12 @@
 					else if (wh.x <= wh.y) rect.Set(screenSize.y / wh.y * wh.x / screenSize.x, 1);
 				}
 				
-				// Each offset is half the leftover space on its axis, which keeps the rect
-				// centered.
-				camera.rect = new Rect(((1 - rect.x) * 0.5f), ((1 - rect.y) * 0.5f), rect.x, rect.y);
+				// Each offset is the leftover space on its axis scaled by the alignment factor.
+				// The default 0.5 splits it evenly, which keeps the rect centered; 0 pins the
+				// rect to the left/bottom edge and 1 to the right/top edge.
+				alignX = Mathf.Clamp01(alignX);
+				alignY = Mathf.Clamp01(alignY);
+				camera.rect = new Rect(((1 - rect.x) * alignX), ((1 - rect.y) * alignY), rect.x, rect.y);
 			}
 			
 			public static void AdjustAspect(UnityEngine.Camera camera)
@@ -70,12 +81,12 @@
 				AdjustAspect(camera, Width, Height);
 			}
 			
-			public static void AdjustAspect(UnityEngine.GameObject camera, float width, float height)
+			public static void AdjustAspect(UnityEngine.GameObject camera, float width, float height, float alignX = 0.5f, float alignY = 0.5f)
 			{
 				if (camera == null) { Debug.Log("cameraが設定されていません。"); return; }
 				UnityEngine.Camera c = camera.GetComponent<UnityEngine.Camera>();
 				if (c == null) { Debug.Log("gameObjectにCameraのComponentが付いていません。"); return; }
-				AdjustAspect(c, width, height);
+				AdjustAspect(c, width, height, alignX, alignY);
 			}
 		}
 	}
